The index pages often need the key columns of one particular existing index, but the helper only returns the columns of every index on the table at once. Each caller then has to pick out the rows for the owner and name it wants and put them back into key order. That is easy to get wrong, for example by ignoring the owner or trusting the row order. Please add a lookup that returns just the columns of a named index on a table, in ascending column position, with the same columns the table-wide lookup returns. The existing lookups must keep working exactly as they do now.

The helper answers dictionary questions for one connection profile. It always fetches a session through `TConnectionManager.GetSession` and falls back to an empty `DataTable` when there is none. `GetTableColumnsOfIndex` passes the table and schema to `lSession.GetIndexColumns`. What comes back is a flat table of INDEX_OWNER, INDEX_NAME, COLUMN_NAME, COLUMN_POSITION (decimal), DESCEND and more, covering every index on that table. Nothing in these lines narrows that to one index or promises any row order.

That is awkward for the index detail page. It already knows the owner and name of the existing index it is describing, and it reads COLUMN_POSITION per row to fetch function-based expressions. To rebuild one index it probably walks the full column table, compares owner and name itself, and relies on whatever order the session returned. Ordering belongs to this helper's job of presenting dictionary data, so the filtering and sorting should live here once rather than in each page.

I will add a public method that takes the table, its schema, the index schema and the index name. It reuses `GetIndexColumns` and returns a new table that holds only the matching rows, sorted by COLUMN_POSITION. I could use `DataView.RowFilter` with a sort expression, but then I would have to quote the names inside a filter string. Quoted Oracle identifiers can contain quotes, so I prefer a plain loop that compares values with `string.Equals` and `StringComparison.Ordinal`. Ordinal, case-sensitive matching is right because dictionary names are stored exactly as created. The names a caller uses come from dictionary rows too, so they match as they stand.

Rows are copied into `aAllColumns.Clone()` with `ImportRow`, so the result has exactly the same columns and types as the table-wide lookup. A caller can still read COLUMN_POSITION with the `(int)(decimal)` cast it uses today. After copying I dispose the full table inside a `using`, because the imported rows carry their own values. Sorting uses `Convert.ToDecimal` on COLUMN_POSITION. Positions within one index are unique, so the order is total, and the instability of `List.Sort` does not matter.

An empty index schema resolves to the current schema through `SchemaOrCurrent`, which is the same rule `GetFunctionalIndexExpression` applies to its index schema argument. The table schema is resolved the same way it is now. I do not match on the table owner's schema, because an index can be owned by another user than its table. The INDEX_OWNER column already carries the right owner.

There are a few edge cases. Without a session the method returns a fresh empty `DataTable`, like its neighbours. With an empty index name, or with a source table that lacks INDEX_OWNER or INDEX_NAME, it returns the cloned schema with no rows instead of throwing. If COLUMN_POSITION is absent, the matching rows keep their source order rather than failing. A DBNull owner or name becomes an empty string through `Convert.ToString` and simply does not match a real name.

Here is an example. Say table EMP in SCOTT has index EMP_IX1 with rows (SCOTT, EMP_IX1, ENAME, 2) and (SCOTT, EMP_IX1, DEPTNO, 1), and primary key EMP_PK with (SCOTT, EMP_PK, EMPNO, 1). Today `GetTableColumnsOfIndex("EMP", "SCOTT")` returns all three rows in whatever order the session yields. With the new lookup, asking for ("EMP", "SCOTT", "SCOTT", "EMP_IX1") returns exactly two rows, DEPTNO then ENAME. Asking for ("EMP", "SCOTT", "SCOTT", "emp_ix1") returns no rows, because matching is exact. Passing null as the index schema behaves like SCOTT when SCOTT is probably the session's current schema.

Nothing else changes for existing callers. `GetTableAllIndexes`, `GetTableColumnsOfIndex` and `GetFunctionalIndexExpression` keep their signatures and bodies. The new code needs `System.Collections.Generic` for the list, so I add that import. I also widen the class summary to mention single-index columns in key order, and I add a pointer from the table-wide method's documentation to the new one so readers find it.

A test should pin down the filtering by both owner and name, including the case of two owners with the same index name. It should check the ascending position order when the source rows arrive out of order, and that the result keeps the source column set and types. It should also cover the empty results for a missing session, an empty name, and a name that differs only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using OracleDb;
 using Quest.Tuning.Oracle.ConnectionPoolWrapper;
@@ -7,7 +8,8 @@
 {
   /// <summary>
   /// Dictionary look-ups of a connection profile for the scanner and the index pages (existing indexes, their
-  /// columns and expressions, the performance repository). Without an open connection the tables are empty.
+  /// columns and expressions, the columns of a single index in key order, the performance repository). Without an
+  /// open connection the tables are empty.
   /// </summary>
   public class TScanDBAccessHelper : IDisposable
   {
@@ -54,6 +56,26 @@
       return string.IsNullOrEmpty(aSchema) ? aSession.CurrentSchema : aSchema;
     }
 
+    private static DataTable SelectIndexColumns(DataTable aAllColumns, string aIndexOwner, string aIndexName)
+    {
+      DataTable lResult = aAllColumns.Clone();
+      if (string.IsNullOrEmpty(aIndexName) || !aAllColumns.Columns.Contains("INDEX_OWNER") || !aAllColumns.Columns.Contains("INDEX_NAME"))
+        return lResult;
+
+      List<DataRow> lRows = new List<DataRow>();
+      foreach (DataRow lRow in aAllColumns.Rows)
+      {
+        if (string.Equals(Convert.ToString(lRow["INDEX_OWNER"]), aIndexOwner, StringComparison.Ordinal)
+          && string.Equals(Convert.ToString(lRow["INDEX_NAME"]), aIndexName, StringComparison.Ordinal))
+          lRows.Add(lRow);
+      }
+      if (aAllColumns.Columns.Contains("COLUMN_POSITION"))
+        lRows.Sort((aLeft, aRight) => Convert.ToDecimal(aLeft["COLUMN_POSITION"]).CompareTo(Convert.ToDecimal(aRight["COLUMN_POSITION"])));
+      foreach (DataRow lRow in lRows)
+        lResult.ImportRow(lRow);
+      return lResult;
+    }
+
     /// <summary>
     /// The table's indexes: OWNER, INDEX_NAME, INDEX_TYPE, UNIQUENESS, TABLE_OWNER, TABLE_NAME, TABLESPACE_NAME, DISTINCT_KEYS.
     /// </summary>
@@ -65,11 +87,28 @@
 
     /// <summary>
     /// The columns of the table's indexes: INDEX_OWNER, INDEX_NAME, COLUMN_NAME, COLUMN_POSITION (decimal), DESCEND, ...
+    /// For the columns of a single index in key order, see <see cref="GetColumnsOfIndex"/>.
     /// </summary>
     public DataTable GetTableColumnsOfIndex(string aTable, string aSchema)
     {
       OracleSession lSession = Session;
       return lSession == null ? new DataTable() : lSession.GetIndexColumns(SchemaOrCurrent(lSession, aSchema), aTable);
+    }
+
+    /// <summary>
+    /// The columns of one index of the table, in key order (ascending COLUMN_POSITION), with the same columns as
+    /// <see cref="GetTableColumnsOfIndex"/>. Owner and name must match exactly; an empty index schema means the
+    /// current schema.
+    /// </summary>
+    public DataTable GetColumnsOfIndex(string aTable, string aSchema, string aIndexSchema, string aIndexName)
+    {
+      OracleSession lSession = Session;
+      if (lSession == null)
+        return new DataTable();
+      using (DataTable lAllColumns = lSession.GetIndexColumns(SchemaOrCurrent(lSession, aSchema), aTable))
+      {
+        return SelectIndexColumns(lAllColumns, SchemaOrCurrent(lSession, aIndexSchema), aIndexName);
+      }
     }
 
     /// <summary>
